Building visible collider copies covers every descendant, whatever its layer, so walls, pickups and trigger zones all end up in one clutter. Let users restrict the copies to chosen layers in the Inspector. Matching objects nested under non-matching parents must still be found, and existing setups must behave as before.

In the walk, the only test a child passes before its colliders are looked up is whether m_colliderObjects already contains it. After that the code goes straight to GetComponent for a BoxCollider, so the object's layer never plays a part. In a scene that separates walls from pickups by layer, there is no way to ask for the walls alone except by rearranging the hierarchy.

A public LayerMask fits this best. Unity draws it as a layer dropdown, and one field covers all the collider kinds the header comment lists. Filtering by trigger flag or by name would answer a narrower question, and the trigger flag would need a test per collider kind. I put the check inside the existing Contains block, so copies already in the list are still skipped first. An object off the mask must not end its branch: a plain continue would lose a wall parented under an empty group on another layer. The walk therefore recurses into the object's children before moving on to the next sibling. The field starts at ~0, which has every layer bit set, so a component whose mask is left alone takes the same path as now. The header comment says each supported collider gets a copy, and that has to mention the mask too.

Take a group on layer 8 with a BoxCollider, and a child wall on layer 9 with its own. At present the layer is not consulted, so the group's collider is looked up like any other. With the mask set to layer 9 only, its value is 512; the group gives 512 & 256, which is 0, so it gets no copy but its children are walked. The wall gives 512 & 512, which is nonzero, and carries on to the collider lookups. With the default mask, layer 31 also passes, because the sign bit is set on both sides and the comparison is against 0 rather than greater than 0.

A test should pin down that nested case, the default mask copying both objects, and an empty mask copying nothing. The mask is read during the walk, so changing it in the Inspector probably shows only once the copies are built again.

@@ -1,7 +1,8 @@
 /*
  * Builds visible copies of the colliders under this GameObject. AddMesh first destroys copies from
  * an earlier run and makes sure a container object exists, then walks the descendants depth first.
- * Each BoxCollider, CapsuleCollider, or MeshCollider with a MeshFilter gets a Cube or Capsule
+ * Each BoxCollider, CapsuleCollider, or MeshCollider with a MeshFilter, on an object whose layer
+ * is in m_copyLayers, gets a Cube or Capsule
  * prefab, loaded through HKResLoad and parented under the container. The copy is then matched to
  * the source's size and placement. Every copy is recorded in m_colliderObjects, which ClearObject
  * uses to destroy them and the walk uses to skip them.
@@ -14,6 +15,12 @@
 {
     //BoxCollider
     public GameObject m_collider;
+
+    /// <summary>
+    /// Layers whose objects get copies. Every layer is included by default. Children of an object
+    /// on an excluded layer are still walked and judged by their own layer.
+    /// </summary>
+    public LayerMask m_copyLayers = ~0;
 
     /// <summary>
     /// Copies made by this component. The list is hidden in the Inspector but stays public, and
@@ -58,6 +65,13 @@
             //检查是否有mesh
             if (m_colliderObjects.Contains(_tf) == false)
             {
+                // An object on an excluded layer gets no copy itself, but its children may still
+                // be on an included one.
+                if ((m_copyLayers.value & (1 << _tf.gameObject.layer)) == 0)
+                {
+                    CreateMeshByCollider(_tf);
+                    continue;
+                }
                 //boxCollider
                 BoxCollider boxCollider = _tf.GetComponent<BoxCollider>();
                 // One object may carry several collider kinds, and then it gets one copy for each
